In the two-stage popup, both stages use the same two choice buttons. If a stage 1 choice moves the box to stage 2, the second tap of a quick double tap lands on a stage 2 choice and triggers it before the player can read the new labels. Such a stray tap should be ignored. Deliberate taps, and repeated taps within one stage, should work as they do now.

ExecuteChoice picks the callback with cbs[Stage], and it reads Stage at the moment of the click. That is right for two separate decisions, but it takes no account of how recently the stage changed. The buttons are wired once and SetToStage2 only swaps the labels, so the same button means something else as soon as the stage moves. OfferWallMenu creates this box and calls SetToStage2(true) on it, probably from a stage 1 choice callback, which is exactly the case where a double tap goes wrong.

Take a player who taps the first button at 10.0 seconds while Stage is 0, with a callback that switches the box to stage 2. A second tap at 10.2 finds Stage equal to 1, so today cbs[1] runs and the player has accepted an option that was never read. With the new check, the last choice has stage 0 and time 10.0. The stages differ and 0.2 is below the 0.4 second limit, so the tap is dropped. A tap at 11.5 is 1.5 seconds later and runs cbs[1] as before.

I want to remember the last choice that ran, with its stage and its time, rather than start a timer whenever the stage is set. A timer in SetToStage2 would also start when a box is merely prepared in stage 2, and it could swallow a legitimate first tap. Comparing with the previous choice also covers a callback that switches the stage a few frames later, because the tap is judged by the stage it arrives in. Disabling the buttons for a moment would need something to enable them again and might show a visible flicker. Handling this in the callers would mean repeating it for every two-stage popup, although the shared buttons are this class's own design.

The stage and time have to be stored before cb.Execute(), since the callback itself may change Stage. They are stored only when a callback exists, because an empty slot does nothing and cannot lead to a switch. The time starts at negative infinity, so the first tap on a new box always passes. I use Time.unscaledTime so that a paused game, with its time scale at zero, does not keep the choices blocked. A dropped tap does not renew the interval, so a later tap is still measured from the choice that ran. One limit remains: if the callback stalls the frame for longer than 0.4 seconds, a tap queued meanwhile can still get through.

A test should make a stage 1 choice that switches the stage, click again at once, and expect no stage 2 callback. After the interval, the same click should run it once. Two quick clicks with no stage change should still run the callback twice. The existing RewardJobTests address this box by its object path, so it has to be checked whether they click through both stages faster than a player would. The opening comment says every click goes to the current stage's slot, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Creates a popup from a prefab, keeps each text and callback in a two-slot array indexed by Stage
- * (0 for stage 1, 1 for stage 2), and sends every button click to the slot of the current stage.
+ * (0 for stage 1, 1 for stage 2), and sends each choice click to the slot of the current stage.
+ * Only a click that comes right after a choice made in the other stage is ignored.
  * Create fills slot 0 with the stage 1 values and slot 1 with the stage 2 values, while
  * CreateOfferWall fills both slots alike and starts at index 1. Init wires the buttons once.
  * SetToStage2 then only swaps the labels, and a finished close destroys the box.
@@ -40,6 +41,18 @@
 	private EventDelegate[] choice2Cbs = new EventDelegate[2];
 	private EventDelegate closeCb;
 
+	/// <summary>
+	/// Seconds after a choice during which a click that arrives in the other stage is ignored.
+	/// </summary>
+	private const float stageSwitchClickDelay = 0.4f;
+
+	/// <summary>
+	/// Stage and unscaled time of the last choice that ran a callback. The time starts at negative
+	/// infinity so that the first click is never ignored.
+	/// </summary>
+	private int lastChoiceStage;
+	private float lastChoiceTime = float.NegativeInfinity;
+
 	public int Stage { get; private set; }
 
 	/// <summary>
@@ -127,13 +140,32 @@
 		IsInitialized = true;
 	}
 
+	/// <summary>
+	/// True when the stage has changed since the last choice and that choice was only just made,
+	/// as with the second tap of a double tap.
+	/// </summary>
+	private bool IsStrayClickAfterSwitch()
+	{
+		return Stage != lastChoiceStage && Time.unscaledTime - lastChoiceTime < stageSwitchClickDelay;
+	}
+
 	private void ExecuteChoice(EventDelegate[] cbs)
 	{
+		// Both stages share the buttons, so a double tap must not also pick a choice of the next
+		// stage.
+		if (IsStrayClickAfterSwitch())
+		{
+			return;
+		}
+
 		// Stage is only ever 0 or 1, so this stays within the two-slot arrays; an empty slot makes
 		// the click do nothing.
 		EventDelegate cb = cbs[Stage];
 		if (cb != null)
 		{
+			// Stored before the callback runs, because the callback may switch the stage.
+			lastChoiceStage = Stage;
+			lastChoiceTime = Time.unscaledTime;
 			cb.Execute();
 		}
 	}
